Saving a user-defined SOLX kit with a box that does not hold a number stops part-way: some coefficients, and possibly a new connector label, are already stored, and the error does not say which box is wrong. A save should store nothing from a page until every box it uses is readable. Otherwise it should fail with a FormatException that lists all the unreadable boxes and, for coaxial and non-dispersive kits, the connector sex. The Edit Polynomial Terms buttons should show the same list in an error box and stay closed instead of throwing. Valid input saves as before.

The weakness is stated in the comment on updateThisForm itself: a box that fails to parse throws part-way, leaving earlier models already updated. The method starts with the sliding-load frequency for non-microstrip lines and then works through the models, so what has reached the kit by the time of the failure depends on which box is bad. For calibration coefficients that is a poor result, because a kit holding half new and half old numbers looks just as plausible as a correct one.

The cause is that parsing and storing are the same step. Each value is converted at the moment it is assigned, so the first conversion that fails is also the first sign that anything is wrong. The exception from Convert.ToDouble speaks only about the format of a string. It cannot say whether that string sat in the short, the open or one of the loads.

validateLabel has the same trouble one level up. Once the duplicate and blank checks pass, it stores the label in the kit and only then goes on to the values. A user who renames the connector and also leaves a typo in a coefficient ends up with the new label on a kit whose values were not fully saved. So a check placed only at the top of updateThisForm comes too late for that path.

I want one pass over every box the save is going to read, done before the first write. checkAllEntries gathers the failures and throws a FormatException if there are any. updateThisForm calls it first, which covers the direct path and anyone who calls that public method on its own. validateLabel calls it after its two label checks and before the label is stored. On the label path the pass therefore runs twice, but it only reads text, and the repeat costs far less than a second route into the writing code would.

I considered showing a message box from the save and returning quietly, as the label checks do. I decide against it because callers of CommitChanges get an exception today when a box is unreadable, and a silent return would look to them like a save that simply did not set the result. Keeping a FormatException means code that catches it still works; only the message becomes useful. One narrow case does differ: on a runtime where Convert.ToDouble raises OverflowException for something like 1e999, the failure now arrives as a FormatException too, which is why the wording says the entries cannot be read as numbers.

Another option is to parse everything into a set of locals or a small value holder and then assign from that. It would remove the double parse, but it means rewriting every conversion line together with its scale factor, and those factors are exactly what I do not want to disturb. A check that runs ahead leaves the conversions alone and is easy to compare with them.

The check has to agree with the conversion it protects. double.TryParse with just the text and an out value uses the same number styles and the current culture, as Convert.ToDouble does for a string. So a box that passes the check converts, and a box that used to convert is not newly refused. I add no range rule: a negative or zero coefficient is accepted exactly when it parses, because polynomial fits can legitimately have negative terms.

The pass must also skip what the save skips. The sliding-load box counts only when the line type is not microstrip, matching the condition at the top of updateThisForm. The second load is left out for CoaxW1Conn and CoaxPoint8mmConn, whose second load is not in use. Checking it there would be a regression, since the user could be told to repair a box that plays no part in the save.

For the names in the message I take each box's own label text and put the group in front of it, using the existing BBLOAD1, BBLOAD2, SHORT and OPEN captions. That way the list reads like the screen, and a relabelled column needs no second change. The break frequency gets a SLIDINGLOAD constant and a literal caption, as I have no separate label to lean on for it. The cal kit dialog creates one control for the male connector and one for the female, both with the same connector id, so the text also says which sex it is about when the line is coaxial or non-dispersive.

Take a coaxial male page where the break frequency is 2.5, one of the short's inductances reads 1.2.3 and an open capacitance is blank. Today the frequency is stored as 2.5e9 Hz, later values follow until the short's bad text is reached, and the exception mentions neither the short nor the open. With the check in front, both boxes go into the list, one under Short and one under Open, the exception starts with Male connector, and the model still holds its former frequency because nothing has been written.

If the same page also carries a changed, unique label, today that label is already in the kit when the exception surfaces. With the new order the label checks pass, checkAllEntries throws, and the stored label is untouched. If the label itself is a duplicate or blank, the user still gets only that message, because the box check sits inside the branch reached when both label checks succeed.

The two polynomial buttons read three boxes of their load before opening their dialog, and a bad one currently throws out of a Click handler, where there is no caller of ours to catch it. There I do use a message box, in the same form as the label errors, and return before the dialog is constructed. Returning that early also means PolyLoad1Dlg or PolyLoad2Dlg is not assigned, just as when the conversion throws now. Only the length, capacitance and inductance boxes are checked at that point, so a typo in the resistance does not stop someone from editing terms; it is caught at save time.

One limit remains. Each control checks its own boxes, so if the dialog commits the male page and then the female one, a bad female entry probably still leaves the male values saved. Joining the two would be a matter for the dialog, and the promise here is all or nothing per page.

Tests should put bad text into a late box such as an open coefficient, commit, expect a FormatException, and confirm that the sliding-load frequency and the first load keep their old values. A second case should change the label as well and confirm the kit label is unchanged. Others should cover two bad boxes both appearing in the message, bad text in the unused second load of a W1 kit not blocking the save, and a polynomial button with a bad length showing one error box and no terms dialog.

@@ -9,6 +9,7 @@
  * in fields until that commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VSCalKitAppManager;
@@ -30,6 +31,10 @@
         private const string BBLOAD2 = "BB Load 2";
         private const string SHORT = "Short";
         private const string OPEN = "Open";
+        /// <summary>
+        /// Names the break frequency box in the list of unreadable entries; it is not a caption.
+        /// </summary>
+        private const string SLIDINGLOAD = "Sliding Load";
 
         /// <summary>
         /// Key into the kit tables; the W1 and 0.8 mm values also hide the second load and skip it
@@ -409,12 +414,16 @@
         /// <summary>
         /// Both checks must pass before anything is written; on failure a message box shows and
         /// neither the label nor the values are saved. A duplicate stops the &amp;&amp; before the
-        /// blank check, so at most one message appears.
+        /// blank check, so at most one message appears. An unreadable box throws before the label
+        /// is stored.
         /// </summary>
         private void validateLabel()
         {
             if (this.IsLabelDuplicated(tempLabel)==false &&this.IsLabelBlank(ConnectorLabelText)==false)
             {
+                // updateThisForm checks again, but by then the label would already be in the kit.
+                this.checkAllEntries();
+
                 if (LineType == VSEnum.LineType.Coaxial || LineType == VSEnum.LineType.NonDispersive)
                 {
                     // The label goes to the same kit entry getModel read from, keyed the same way
@@ -448,11 +457,14 @@
         }
 
         /// <summary>
-        /// Writes every shown model back from the text boxes. A box that fails to parse throws
-        /// part-way, leaving earlier models already updated and DialogResult not set to OK.
+        /// Writes every shown model back from the text boxes. If any box fails to parse, a
+        /// FormatException listing all such boxes is thrown before the first write, and
+        /// DialogResult is not set to OK.
         /// </summary>
         public override void updateThisForm()
         {
+            this.checkAllEntries();
+
             if (LineType != VSEnum.LineType.Microstrip)
             {
                 this.SendSlidingLoadToMT();
@@ -477,6 +489,118 @@
             // and loads.
             this.ParentFrm.DialogResult = DialogResult.OK;
   
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming every box that updateThisForm would fail to parse, so
+        /// a save writes either all values of this control or none of them.
+        /// </summary>
+        private void checkAllEntries()
+        {
+            List<string> badEntries = new List<string>();
+
+            // The conditions match those in updateThisForm, so a box that is not saved is not
+            // checked either.
+            if (LineType != VSEnum.LineType.Microstrip)
+            {
+                checkEntry(badEntries, SLIDINGLOAD, "Break Frequency (GHz)", slidingLoadFreqPE.Text);
+            }
+
+            checkEntry(badEntries, BBLOAD1, load1ResistanceLabel.Text, load1ResistancePE.Text);
+            checkEntry(badEntries, BBLOAD1, load1ImpedanceLabel.Text, load1ImpedancePE.Text);
+            this.checkLoad1Terms(badEntries);
+
+            if (connectorId != VSConsts.SOLXConnectorId.CoaxW1Conn &&
+                connectorId != VSConsts.SOLXConnectorId.CoaxPoint8mmConn)
+            {
+                checkEntry(badEntries, BBLOAD2, load2ResistanceLabel.Text, load2ResistancePE.Text);
+                checkEntry(badEntries, BBLOAD2, load2ImpedanceLabel.Text, load2ImpedancePE.Text);
+                this.checkLoad2Terms(badEntries);
+            }
+
+            checkEntry(badEntries, SHORT, shortInductance0Label.Text, shortInductance0PE.Text);
+            checkEntry(badEntries, SHORT, shortInductance1Label.Text, shortInductance1PE.Text);
+            checkEntry(badEntries, SHORT, shortInductance2Label.Text, shortInductance2PE.Text);
+            checkEntry(badEntries, SHORT, shortInductance3Label.Text, shortInductance3PE.Text);
+            checkEntry(badEntries, SHORT, shortOffsetLengthLabel.Text, shortOffsetLengthPE.Text);
+
+            checkEntry(badEntries, OPEN, openCapacitance0Label.Text, openCapacitance0PE.Text);
+            checkEntry(badEntries, OPEN, openCapacitance1Label.Text, openCapacitance1PE.Text);
+            checkEntry(badEntries, OPEN, openCapacitance2Label.Text, openCapacitance2PE.Text);
+            checkEntry(badEntries, OPEN, openCapacitance3Label.Text, openCapacitance3PE.Text);
+            checkEntry(badEntries, OPEN, openOffsetLengthLabel.Text, openOffsetLengthPE.Text);
+
+            if (badEntries.Count > 0)
+            {
+                throw new FormatException(this.getBadEntriesText(badEntries));
+            }
+        }
+
+        /// <summary>
+        /// Checks the three first-load boxes that also seed the polynomial terms dialog.
+        /// </summary>
+        private void checkLoad1Terms(List<string> badEntries)
+        {
+            checkEntry(badEntries, BBLOAD1, load1CapacitanceLabel.Text, load1CapacitancePE.Text);
+            checkEntry(badEntries, BBLOAD1, load1Inductance0Label.Text, load1Inductance0PE.Text);
+            checkEntry(badEntries, BBLOAD1, load1LineLengthLabel.Text, load1LineLengthPE.Text);
+        }
+
+        /// <summary>
+        /// Second-load counterpart of checkLoad1Terms.
+        /// </summary>
+        private void checkLoad2Terms(List<string> badEntries)
+        {
+            checkEntry(badEntries, BBLOAD2, load2CapacitanceLabel.Text, load2CapacitancePE.Text);
+            checkEntry(badEntries, BBLOAD2, load2Inductance0Label.Text, load2Inductance0PE.Text);
+            checkEntry(badEntries, BBLOAD2, load2LineLengthLabel.Text, load2LineLengthPE.Text);
+        }
+
+        /// <summary>
+        /// Adds the box to the list if its text is not a number. TryParse follows the same styles
+        /// and culture as the Convert.ToDouble calls that read the box later.
+        /// </summary>
+        private static void checkEntry(List<string> badEntries, string group, string caption, string text)
+        {
+            double value;
+
+            if (!double.TryParse(text, out value))
+            {
+                badEntries.Add(group + ": " + caption);
+            }
+        }
+
+        /// <summary>
+        /// One line per unreadable box; coax and non-dispersive kits have a male and a female
+        /// page, so the text starts with the connector sex for them.
+        /// </summary>
+        private string getBadEntriesText(List<string> badEntries)
+        {
+            string text = "These entries cannot be read as numbers:" + Environment.NewLine +
+                string.Join(Environment.NewLine, badEntries);
+
+            if (LineType == VSEnum.LineType.Coaxial || LineType == VSEnum.LineType.NonDispersive)
+            {
+                string sex = this.ConnectorSex == VSEnum.ConnectorSex.Male ? "Male" : "Female";
+                text = sex + " connector" + Environment.NewLine + text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the unreadable boxes in an error box and returns true; returns false without a
+        /// message when the list is empty.
+        /// </summary>
+        private bool showBadEntries(List<string> badEntries)
+        {
+            if (badEntries.Count == 0)
+            {
+                return false;
+            }
+
+            MessageBox.Show(this, this.getBadEntriesText(badEntries), "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
         }
 
         /// <summary>
@@ -692,11 +816,19 @@
 
         /// <summary>
         /// Opens a fresh terms dialog seeded with the current polynomial state and the base terms
-        /// typed in the boxes, in their display units; the boxes must parse as numbers or this
-        /// throws before the dialog opens.
+        /// typed in the boxes, in their display units; if one of those boxes is not a number, an
+        /// error box names it and the dialog does not open.
         /// </summary>
         private void editPolyTermsLoad1_Click(object sender, EventArgs e)
         {
+            List<string> badEntries = new List<string>();
+            this.checkLoad1Terms(badEntries);
+
+            if (this.showBadEntries(badEntries))
+            {
+                return;
+            }
+
             DialogResult result = DialogResult.None;
 
             // The dialog is stored before it is shown, so it stays set even if cancelled, and
@@ -725,6 +857,14 @@
         /// </summary>
         private void editPolyTermsLoad2_Click(object sender, EventArgs e)
         {
+            List<string> badEntries = new List<string>();
+            this.checkLoad2Terms(badEntries);
+
+            if (this.showBadEntries(badEntries))
+            {
+                return;
+            }
+
             DialogResult result = DialogResult.None;
 
             PolyLoad2Dlg = new PolynomialLoadTerms(PolyLoad2, Convert.ToDouble(load2LineLengthPE.Text),
